A batch line registered with the sampling log watcher stays under watch until its log shows a GC trigger. If that never happens, or the log can never be read, the device is asked about the line on every pass for as long as the watcher runs, and nobody learns that the log is not coming. Let the owner of the watcher set an optional time limit, in milliseconds, for lines registered from then on. When it runs out, the line should be dropped and its number reported. Without a limit, watching continues as it does today.

The watcher keeps a plain list of line numbers, and the only way out of that list is through the completed list, which receives a number after the sampling log event has had its chance to run. The comment there says it outright: a line is dropped only once its log shows a GC trigger, and until then it is polled every interval. A line whose log cannot be read, or does not come back as a byte array, is skipped and polled again. Neither path has an end.

The cost is more than a stale number in a list. Each leftover line means another GetSamplingLog call on every pass, and the lock is held across all those reads, so each one lengthens the time AppendWatch has to wait. The owner also gets no signal: silence from the watcher may mean the run is still going or that the trigger never came, and the two look the same.

What is missing is a notion of how long a line has been under watch. A bare ushort cannot carry that, so I turn the list elements into small private WatchEntry objects holding the line number, the limit that applied at registration and a running Stopwatch. I prefer Stopwatch to comparing wall-clock times because a clock correction on the control PC must not end a watch early or stretch it. The list keeps its field name, and it remains the object that both the polling loop and AppendWatch lock on.

The limit itself is a WatchTimeLimit property in milliseconds, where zero or less means no limit. Zero is what an int property starts with, so a watcher that nobody configures behaves as before. The program registers lines with AppendWatch((ushort)e.SubInfo), and that call keeps its signature and its meaning. I copy the limit into the entry at registration instead of reading the property during polling. That way a later change does not retroactively cut off lines already being watched, and the worker thread never has to read a value another thread may be changing.

I could count failed polls instead of measuring time, but a count only means something once you multiply it by the interval, and device reads stretch a pass by an unknown amount. Someone deciding how long a trigger may reasonably take thinks in time. Giving up only on read failures would not be enough either, because a perfectly readable log that never shows a trigger is just as endless.

The expiry check belongs after the polling loop, not inside it. Unreadable lines leave the loop body early, so a check at the bottom of that body would miss exactly the lines most likely to need it. Looking at whatever is still in the list once the completed entries are gone covers both cases and leaves the reading code alone. It also settles a tie: if a trigger appears in the same pass in which the limit runs out, the log is delivered and the line is not reported as expired.

Take a line 12 with a pass roughly every 2000 ms and reads that take next to no time, and suppose its log never shows a trigger. Today it is read at about 2000, 4000, 6000 ms and so on without end. With a limit of 5000 the passes at 2000 and 4000 leave it in place, and the pass at 6000 reads it once more, finds 6000 at or above 5000, removes it and reports 12. So the limit is a lower bound, and the actual end comes with the first pass that finishes its reads after it. With the limit left at 0, the entry never counts as expired and the polling goes on exactly as it does now.

Reporting goes through a new WatchExpired event that hands over just the line number, since there is no log to pass along. I raise it after the lock is released and after the expired entries are out of the list. The obvious thing for a handler to do is to register the line again, and AppendWatch takes the same lock. On the worker thread that lock would let it straight in, and adding to the list while it is being enumerated would make the enumeration throw. Outside the lock, re-registration is simply a fresh entry with a fresh clock.

SamplingLogInjected keeps its present place inside the lock. Moving it would change timing that its subscribers may rely on, and nothing here needs that. The comment about the lock does need to become more precise, though, because it speaks of event handlers in general and the new event is raised outside it. The two comments that promise polling until a trigger arrives also have to mention the limit.

Registering the same line twice deserves a thought, because the list has always permitted it. Today removal takes out the first equal number for each completed entry. With entry objects, Remove falls back to reference equality and takes out precisely the entry that finished. Each registration then has its own clock, so two registrations of line 12 made 3000 ms apart expire separately and produce two reports.

If nobody subscribes to WatchExpired, the line is still dropped when its limit passes, which is reasonable because somebody chose to set that limit. An exception thrown by an expiry handler is not caught and would end the worker loop. I leave that to the handler, and whoever adopts the limit should keep it in mind.

Tests should use a stub for the control and a short limit. They should pin down that an unreadable line and a readable but untriggered one are both reported exactly once and no longer read afterwards, that a trigger seen in the final pass raises SamplingLogInjected and not the expiry, that a handler can call AppendWatch for the same line without an exception, and that with the limit at zero a line is still being polled well after other lines have expired. Changing the limit after registration should leave the earlier line's limit as it was.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 
@@ -17,7 +18,17 @@
 		/// <summary>
 		/// 監視対象行番号
 		/// </summary>
-		private List<ushort> _watchBatchLineNumber = new List<ushort>();
+		private List<WatchEntry> _watchBatchLineNumber = new List<WatchEntry>();
+
+		/// <summary>
+		/// 監視の制限時間（ミリ秒）。0以下は無制限。設定後に追加した監視対象に適用される
+		/// </summary>
+		public int WatchTimeLimit { get; set; }
+
+		/// <summary>
+		/// 制限時間を過ぎて監視を打ち切ったイベント通知（引数は行番号）
+		/// </summary>
+		public event System.Action<ushort> WatchExpired;
 
 
 		/// <summary>
@@ -58,7 +69,7 @@
 			// Same lock as the polling loop, so adding during a poll waits until that poll ends.
 			lock(this._watchBatchLineNumber)
 			{
-				this._watchBatchLineNumber.Add(batchLineNumber);
+				this._watchBatchLineNumber.Add(new WatchEntry(batchLineNumber, this.WatchTimeLimit));
 			}
 		}
 
@@ -72,21 +83,22 @@
 				Thread.Sleep(this._interval);
 				if (this._hs10Ctrl != null)
 				{
-					List<ushort> watchCompleteLineNumber = new List<ushort>();
-					// The lock is held across all device reads and event handlers in this pass, so
-					// AppendWatch blocks meanwhile.
+					List<WatchEntry> watchCompleteEntries = new List<WatchEntry>();
+					List<WatchEntry> expiredEntries;
+					// The lock is held across all device reads and SamplingLogInjected handlers in
+					// this pass, so AppendWatch blocks meanwhile.
 					lock (this._watchBatchLineNumber)
 					{
-						foreach (ushort lineNumber in this._watchBatchLineNumber)
+						foreach (WatchEntry entry in this._watchBatchLineNumber)
 						{
 							object serializedLog = null;
 							HS10SamplingLog samplingLog;
 
 							// A line whose log cannot be read or is not a byte array is skipped
-							// and polled again on the next pass.
+							// and polled again on the next pass, unless its time limit has passed.
 							try
 							{
-								this._hs10Ctrl.GetSamplingLog(lineNumber, out serializedLog);
+								this._hs10Ctrl.GetSamplingLog(entry.LineNumber, out serializedLog);
 								byte[] serializedBytes = serializedLog as byte[];
 								if (serializedBytes == null)
 								{
@@ -104,17 +116,36 @@
 								{
 									this.SamplingLogInjected(this, new SamplingLogInjectedEventArgs(samplingLog));
 								}
-								// A line is dropped only once its log shows a GC trigger; until
-								// then it is polled every interval.
-								watchCompleteLineNumber.Add(lineNumber);
+								// A line is dropped once its log shows a GC trigger or its time
+								// limit has passed; until then it is polled every interval.
+								watchCompleteEntries.Add(entry);
 							}
 						}
 
 						// Removal happens after the loop because changing the list while
 						// enumerating it would throw.
-						foreach (ushort num in watchCompleteLineNumber)
+						foreach (WatchEntry completed in watchCompleteEntries)
 						{
-							this._watchBatchLineNumber.Remove(num);
+							this._watchBatchLineNumber.Remove(completed);
+						}
+
+						// Checked after the reads, so a trigger found in this pass wins over
+						// an expired limit, and unreadable lines expire as well.
+						expiredEntries = this._watchBatchLineNumber.FindAll(candidate => candidate.IsExpired);
+						foreach (WatchEntry expired in expiredEntries)
+						{
+							this._watchBatchLineNumber.Remove(expired);
+						}
+					}
+
+					// Raised outside the lock and after the removal, so a handler may register
+					// the line again with AppendWatch.
+					foreach (WatchEntry expired in expiredEntries)
+					{
+						System.Action<ushort> handler = this.WatchExpired;
+						if (handler != null)
+						{
+							handler(expired.LineNumber);
 						}
 					}
 				}
@@ -128,5 +159,29 @@
 		{
 			this._stopRequested = true;
 		}
+
+		/// <summary>
+		/// 監視対象1件分の情報
+		/// </summary>
+		private class WatchEntry
+		{
+			public readonly ushort LineNumber;
+			private readonly int _timeLimit;
+			private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+
+			public WatchEntry(ushort lineNumber, int timeLimit)
+			{
+				this.LineNumber = lineNumber;
+				this._timeLimit = timeLimit;
+			}
+
+			/// <summary>
+			/// 制限時間を過ぎたかどうか
+			/// </summary>
+			public bool IsExpired
+			{
+				get { return this._timeLimit > 0 && this._elapsed.ElapsedMilliseconds >= this._timeLimit; }
+			}
+		}
 	}
 }
